The name of a scheduled reminder task is put together separately when the task is created and when it is deleted, and only comments keep the two in step. Give the naming rule a single home, so a future change cannot leave tasks that deletion misses. Names must stay exactly as they are.

ScheduleNag and DeleteScheduleTask each compute the task name as cqVA.pqVB.GetTaskPrefix() plus a suffix. Deletion can only find a task if both expressions give the same string, and today nothing enforces that except two comments, one in each method, warning that they must match. If someone adds a separator on the scheduling side only, DeleteSchedule is handed a name that was never registered, and the old task probably stays behind.

I put the concatenation in one private method, BuildScheduledTaskName, and have both methods call it. The comments about staying in step then lose their purpose, and the reason for the rule moves to the summary of the new method. Caching the name when a task is scheduled would be another route, but DeleteScheduleTask receives its suffix from its own caller and may well run in a process that scheduled nothing, so the name has to be rebuilt from the suffix each time. I make the helper an instance method because both users are instance methods and it needs no other access than they already have.

The result is the same for every suffix. Elsewhere the program calls DeleteScheduleTask("_PM"). If GetTaskPrefix returned "App", the present lines would pass "App_PM" to DeleteSchedule, and the new ones pass "App_PM" too. A null suffix gives just "App" both before and after, since string concatenation treats null as empty. This matters because tasks already registered on a machine must still be found under their existing names.

Both calls stay inside the existing try blocks, so an exception from GetTaskPrefix is still caught where it is now. In DeleteScheduleTask the ScheduleManager is still created before the name is built. The signature of DeleteScheduleTask does not change, so its callers are unaffected. A test should pin down that scheduling and deleting with one suffix use an identical name, and that this name is the prefix followed directly by the suffix.

@@ -32,10 +32,7 @@
             bool flag = true;
             try
             {
-                // The task name is a prefix from GetTaskPrefix plus the caller's suffix. DeleteScheduleTask
-                // builds the same prefix, so both must stay in step or deletion will miss the
-                // task.
-                text = cqVA.pqVB.GetTaskPrefix() + c;
+                text = BuildScheduledTaskName(c);
                 // Copies k626 field by field, which drops any fraction of a second: 10:30:15.750
                 // becomes 10:30:15. The result has an Unspecified DateTimeKind.
                 DateTime nLScheduleDate = new DateTime(k626.Year, k626.Month, k626.Day, k626.Hour, k626.Minute, k626.Second);
@@ -84,6 +81,16 @@
         }
 
         /// <summary>
+        /// Builds the full task name, the prefix from GetTaskPrefix plus the caller's suffix.
+        /// ScheduleNag and DeleteScheduleTask both take the name from here, so deletion looks for
+        /// the same name that was registered.
+        /// </summary>
+        private string BuildScheduledTaskName(string suffix)
+        {
+            return cqVA.pqVB.GetTaskPrefix() + suffix;
+        }
+
+        /// <summary>
         /// NLScheduleName must be the same suffix that was passed as c to ScheduleNag.
         /// </summary>
         public void DeleteScheduleTask(string NLScheduleName)
@@ -91,9 +98,7 @@
             try
             {
                 ScheduledTaskHelpers.ScheduleManager taskScheduler = new ScheduledTaskHelpers.ScheduleManager();
-                // The name must be built exactly as in ScheduleNag, prefix plus suffix, or the lookup
-                // will not match the registered task.
-                string nLTaskName = cqVA.pqVB.GetTaskPrefix() + NLScheduleName;
+                string nLTaskName = BuildScheduledTaskName(NLScheduleName);
                 taskScheduler.DeleteSchedule(nLTaskName);
                 taskScheduler = null;
             }
